A response to registering a final order carries a separate error code for each step, but nothing in it says which steps actually failed. Code that handles the response has to test every code itself, and has to remember that one of them is a string while the rest are numbers. Let .NET code holding a response ask it directly which steps failed, including when several did. The answer must also be right for a response received over the wire. What is sent must stay exactly as it is, and existing callers must be unaffected.

The class reports a final order as an overall ErrorCode, a transaction number and one error code per step, as its header comment says. That is enough information, but it is spread out. To find out what went wrong, a consumer has to compare each step code with its idle value, and the idle value is not uniform: CreateCouponErrorCode is an int, while CouponErrorCode, right beside it, is a string. Two service contracts return this type, from RegisterFinalOrder and RegisterFinalTransaction, so the same chain of tests is probably needed in more than one place, and a forgotten coupon check would go unnoticed.

I want one member, FailedSteps, that answers the question. Several codes can be set at once as far as this type is concerned, so a single "the failed step" value would have to pick a winner, and I have no basis here for ranking the steps. A flags enum fits better: each step gets its own bit, None is 0, and a caller can test for one step or print the whole combination. I name the enum members after the existing code properties so the mapping is obvious. Coupon creation and the coupon code stay two separate flags, because they are two separate codes today.

The value has to be computed when it is read, not stored by a constructor. The data contract serializer does not run constructors when it rebuilds an object, so a stored value would be None on the receiving side even with the codes filled in. The members also have public setters, as the coupon ones show, so a stored value could go stale after a later assignment. A getter that looks at the codes each time avoids both problems and costs six comparisons.

I also consider marking the new property with DataMember, and decide against it. It would put another element into every response and force a setter on a derived value. In a class marked DataContract, a public property without DataMember is left out, so the wire format stays the same. The limit is that only consumers using this .NET type get the convenience; a client with its own generated proxy still reads the codes one by one. That seems the right trade for something fully derivable from data already sent.

What counts as an error needs care. For the int codes I use "not 0". The two-value constructor assigns only ErrorCode and TransactionNumber, so the int codes of such a response remain at their default of 0, and 0 must therefore mean that the step reported nothing. For the string I use string.IsNullOrEmpty, which covers both an unset value and an empty one. Whether the transaction library ever fills it with some text meaning "no error" still has to be checked; if so, that text would count as a failure here.

Take a response with ErrorCode 7 and CreditCardErrorCode 3, the other step codes 0 and CouponErrorCode null. Today the caller learns that the card step failed only by testing the codes itself. With the new property, FailedSteps is CreditCard. With CreateShipmentErrorCode 5 and CouponErrorCode "EXPIRED" instead, it is CreateShipment combined with CouponCode, 8 and 32, which makes 40, and its text form names both.

The trap is reading None as success. A response built with an error code and a transaction number has no step codes at all, so FailedSteps is None even when errorCode reports a failure. ErrorCode stays the authority on the overall outcome. I say so on the property and on that constructor, since this is where the combination arises most directly. The header comment should mention the new member as well, including that it is not sent.

A test should set each of the six codes alone and expect exactly its own flag, then set two together and expect both. It should check that null and empty coupon codes give None, and that the two-value constructor with a failing code gives None while ErrorCode keeps the value. Finally, a round trip through DataContractSerializer should show that the serialized text has no FailedSteps element and that the rebuilt object still reports the same steps.

@@ -1,14 +1,31 @@
 /*
  * Returns the outcome of registering a final order: the transaction number and a separate error
  * code for each step, with line numbers for item and credit card errors. One constructor copies
- * all of them from a RegisterFinalOrderResult and builds the error message.
+ * all of them from a RegisterFinalOrderResult and builds the error message. FailedSteps sums up
+ * which steps failed; it is worked out from the codes and is not sent.
  */
+using System;
 using System.Runtime.Serialization;
 using FenraLio.ServiceInterface.MessageContracts;
 using WeldaNia.Common.Transactions;
 
 namespace FenraLio.ServiceInterface.Transactions.MessageContracts
 {
+  /// <summary>
+  /// The steps of registering a final order that report an error code of their own.
+  /// </summary>
+  [Flags]
+  public enum RegisterFinalOrderSteps
+  {
+    None = 0,
+    CreateOrUpdatePOSCustomer = 1,
+    TransactionItem = 2,
+    CreditCard = 4,
+    CreateShipment = 8,
+    CreateCoupon = 16,
+    CouponCode = 32
+  }
+
   [DataContract]
   public class RegisterFinalOrderResponse : BaseApiResponse
   {
@@ -20,6 +37,9 @@
     {
     }
 
+    /// <summary>
+    /// Sets no step error code, so FailedSteps is None even when errorCode reports a failure.
+    /// </summary>
     public RegisterFinalOrderResponse(int errorCode, string transactionNumber)
     {
       ErrorCode = errorCode;
@@ -75,5 +95,31 @@
 
     [DataMember]
     public string CouponErrorCode { get; set; }
+
+    /// <summary>
+    /// The steps that carry an error code. Worked out on every read, so it also holds for a
+    /// deserialized response; not a DataMember, so it is not sent. None does not mean success:
+    /// ErrorCode can still report a failure that belongs to no step.
+    /// </summary>
+    public RegisterFinalOrderSteps FailedSteps
+    {
+      get
+      {
+        var failedSteps = RegisterFinalOrderSteps.None;
+        if (CreateOrUpdatePOSCustomerErrorCode != 0)
+          failedSteps |= RegisterFinalOrderSteps.CreateOrUpdatePOSCustomer;
+        if (TransactionItemErrorCode != 0)
+          failedSteps |= RegisterFinalOrderSteps.TransactionItem;
+        if (CreditCardErrorCode != 0)
+          failedSteps |= RegisterFinalOrderSteps.CreditCard;
+        if (CreateShipmentErrorCode != 0)
+          failedSteps |= RegisterFinalOrderSteps.CreateShipment;
+        if (CreateCouponErrorCode != 0)
+          failedSteps |= RegisterFinalOrderSteps.CreateCoupon;
+        if (!string.IsNullOrEmpty(CouponErrorCode))
+          failedSteps |= RegisterFinalOrderSteps.CouponCode;
+        return failedSteps;
+      }
+    }
   }
 }
